SetLanguage accepts an Outlook language next to the UI language, but it does not always honour it. If the UI language is already current, or the requested one is unknown and English steps in, the Outlook language is silently dropped and Outlook-facing text stays in the old language. Any loaded Outlook language should take effect in those cases too, with registered items notified, and callers should be able to read which Outlook language is in force. If a needed language file cannot be read, the call should return false and leave all current texts as they were.

SetLanguage takes two codes, but its early exit looks at only one of them. When lang equals CurrentLang it returns true at once, before outlookLang is examined. A caller who wants to keep the UI in one language and move the Outlook-facing text to another is told the call succeeded, while the Outlook table is exactly what it was before.

A second path loses the argument as well. When the requested UI code has no stored stream, the method retries with SetLanguage(fallbackLang) and passes nothing else, so outlookLang falls back to its default empty string. The Outlook language may be perfectly valid at that point; it is only the UI language that is unknown, and there is no reason for one to take the other down with it.

Take CurrentLang as "de", an Outlook table in English, and a loaded "fr". Today SetLanguage("de", "fr") compares "de" with "de", returns true, and the Outlook table stays English. With the new check the method sees that "fr" is loaded and differs from the recorded Outlook language, so it carries on, builds the French table, notifies the items and returns true. Likewise SetLanguage("xx", "fr") now retries as SetLanguage("en", "fr") rather than as "en" alone.

To tell "nothing to do" from "only the Outlook language differs", the class has to remember which Outlook language it last applied. Nothing does that at present: m_currentLanguage records the UI language just parsed, and only so the Outlook decoder can spot that both match. I add a read-only public property, CurrentOutlookLang, beside CurrentLang. It serves the comparison and also answers a question that callers have no means of asking now. It is null until an Outlook language has been applied.

I consider a separate public method for switching the Outlook language alone, but the parameter already exists and already promises this. A second entry point would leave the misleading behaviour of SetLanguage in place and give callers two ways to say the same thing. Honouring the argument that is already there is the smaller surprise.

Within SetLanguage I also consider a special branch that rebuilds only the Outlook table. It would need its own notification, its own error handling and its own bookkeeping. Letting the call run through the ordinary path costs one extra parse of the UI language, which is cheap for a resource of UI strings, and keeps a single sequence to reason about. Reloading the UI table for the current language gives the same entries, so nothing visible changes there.

Going through the ordinary path more often makes its failure behaviour matter more. InitializeTextDecoder clears m_sentences before it loads the document. If the load throws, the catch in SetLanguage returns false and CurrentLang keeps its old value, but the active table is already empty, or half filled when a duplicate key is what throws. The reported language and the texts no longer agree.

That state is also hard to leave. Suppose CurrentLang is "de" and the "fr" stream holds bad XML. SetLanguage("fr") today empties the table and returns false. A caller who then asks for "de" again hits the early exit and gets true with no reload, so the texts remain missing. An Outlook file that fails has a similar effect: the UI table has already moved to the new language by then, the Outlook table has been cleared, and CurrentLang still names the old one.

The remedy is to build first and assign afterwards. One loader returns a fresh dictionary, and SetLanguage holds both results in locals until both are complete. Only then does it replace m_sentences and m_outlookSentences. With the bad "fr" stream, the exception now arrives before either field is touched, so the "de" table is still whole, and a later request for "de" returning true is correct.

This also does away with the need for two decoders. They walk the XML in the same way and fill gaps from English in the same way, but each writes its entries to its own field. Once the loader returns its table instead of writing to a field, the Outlook copy has no job left. Rewinding the stream moves into the loader too, so no call can forget it. The shortcut for matching languages survives as a plain comparison of the two codes in SetLanguage, which copies the UI table, and m_currentLanguage has no reader any more and goes.

One side effect needs a look. The loader records the English table in m_basicSentences whenever it parses "en", and that can now happen for an Outlook request as well. The content comes from the same stored stream, so the fallback entries are the same as before. If the UI load is fine and the Outlook load then fails, a refreshed English base does no harm either, since it is complete by the time it is assigned.

Several cases stay put on purpose. An empty Outlook code, or one with no stored stream, still leaves the Outlook table alone and does not turn the call into a failure. The installer passes an empty string there and then copies CurrentLang into its configuration, and for that call the early exit gives what it gives today. The exception text about a corrupted file and the log message in SetLanguage do not change. One result does differ: asking for the current UI language together with an Outlook language whose file is unreadable now gives false instead of true, because the request really does fail.

The order around notification follows the present rule. Items are localized after the tables are in place but before CurrentLang moves, and I update CurrentOutlookLang at the same late point so that both properties behave alike inside Localize. If an item throws, the tables are already new while the properties still hold the old values, as happens with CurrentLang now. For the Outlook language this means a repeated call does not take the early exit and tries again.

Tests should pin down the two lost-argument cases first: same UI language with a new Outlook code, and an unknown UI code with a valid Outlook code, checking the Outlook text, CurrentOutlookLang and that a registered item is notified. A repeat of the same pair should return true without notifying. A small assembly with one broken language resource can cover the failures, once as the UI language and once as the Outlook language, asserting false, unchanged properties and unchanged texts in both tables. A last case should confirm that an empty or unloaded Outlook code keeps the earlier Outlook table while the UI language changes.

@@ -20,14 +20,13 @@
 {
     public class Localizer
     {
-        private string m_currentLanguage;
         /// <summary>
         /// Active table: entries of CurrentLang, with missing keys filled from m_basicSentences.
         /// </summary>
         private Dictionary<string, string> m_sentences = new Dictionary<string, string>();
         /// <summary>
-        /// Table for text in the Outlook language. It stays as it was when SetLanguage gets no
-        /// usable Outlook language.
+        /// Table for text in the Outlook language, see CurrentOutlookLang. It stays as it was when
+        /// SetLanguage gets no usable Outlook language or cannot read a language file.
         /// </summary>
         private Dictionary<string, string> m_outlookSentences = new Dictionary<string, string>();
         /// <summary>
@@ -125,6 +124,12 @@
         public string CurrentLang { get; private set; }
 
         /// <summary>
+        /// Language of the text served for Outlook. Set only after a SetLanguage that succeeded with
+        /// a loaded Outlook language; null before that. It may differ from CurrentLang.
+        /// </summary>
+        public string CurrentOutlookLang { get; private set; }
+
+        /// <summary>
         /// Registers an abitrary item that will implement interface containing Localize() method for
         /// localization. Implemented method will be invoked as soon as SetLanguage() method is called.
         /// @see Localizer.Localize()
@@ -208,10 +213,11 @@
         }
 
         /// <summary>
-        /// An empty lang means "en" unless nothing is loaded to fall back on. Requesting the
-        /// current language returns true with no work, so a new outlookLang is then ignored. An
-        /// unknown code retries once with "en"; a missing "en" or a parse error gives false and
-        /// leaves CurrentLang unchanged.
+        /// An empty lang means "en" unless nothing is loaded to fall back on. A loaded outlookLang
+        /// takes effect even when lang is already current or falls back to "en"; an empty or
+        /// unknown one keeps the present Outlook text. When neither language would change, this
+        /// returns true with no work. An unknown lang retries once with "en"; a missing "en" or a
+        /// parse error gives false and leaves both languages and their texts unchanged.
         /// </summary>
         public bool SetLanguage(string lang, string outlookLang = "")
         {
@@ -227,7 +233,12 @@
                 Logger.Write($"null language requested. Falling back to {fallbackLang}");
                 lang = fallbackLang;
             }
-            if (lang.Equals(CurrentLang))
+            Stream outlookStr = null;
+            bool hasOutlookLang = !string.IsNullOrEmpty(outlookLang)
+                && m_languages.TryGetValue(outlookLang, out outlookStr);
+            // With the UI language already current, only a different Outlook language leaves work
+            // to do.
+            if (lang.Equals(CurrentLang) && (!hasOutlookLang || outlookLang.Equals(CurrentOutlookLang)))
             {
                 return true;
             }
@@ -241,23 +252,32 @@
                         Logger.Write($"Failed to get lang stream for lang {lang}");
                         return false;
                     }
-                    return SetLanguage(fallbackLang);
-                }
-                // Each parse reads a stream to its end, so it must be rewound before reuse.
-                str.Seek(0, SeekOrigin.Begin);
-                InitializeTextDecoder(str, lang);
-
-                Stream outlookStr;
-                if (!string.IsNullOrEmpty(outlookLang) && m_languages.TryGetValue(outlookLang, out outlookStr))
-                {
-                    outlookStr.Seek(0, SeekOrigin.Begin);
-                    InitializeTextOutlookDecoder(outlookStr, outlookLang);
-                }
-
-                // Items are notified before CurrentLang changes, so during Localize it still holds
-                // the previous language.
+                    return SetLanguage(fallbackLang, outlookLang);
+                }
+
+                // Both tables are complete before either one is replaced, so a file that cannot be
+                // read leaves the texts in use as they were.
+                var sentences = LoadSentences(str, lang);
+                var outlookSentences = m_outlookSentences;
+                if (hasOutlookLang)
+                {
+                    // When both languages match, the UI table is copied instead of the same stream
+                    // being parsed again.
+                    outlookSentences = outlookLang.Equals(lang)
+                        ? new Dictionary<string, string>(sentences)
+                        : LoadSentences(outlookStr, outlookLang);
+                }
+                m_sentences = sentences;
+                m_outlookSentences = outlookSentences;
+
+                // Items are notified before CurrentLang and CurrentOutlookLang change, so during
+                // Localize both still hold the previous languages.
                 CallForLocalization();
                 CurrentLang = lang;
+                if (hasOutlookLang)
+                {
+                    CurrentOutlookLang = outlookLang;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -315,13 +335,17 @@
         /// <summary>
         /// Reads the children of the document's first node, taking each node with attributes as one
         /// entry: key from its first attribute, value from its inner text. A duplicate key or bad
-        /// XML is rethrown as a "corrupted" exception, which SetLanguage catches.
-        /// </summary>
-        private void InitializeTextDecoder(Stream langStream, string lang = "en")
+        /// XML is rethrown as a "corrupted" exception, which SetLanguage catches. The entries go
+        /// into a new table, so the tables in use are not touched here.
+        /// </summary>
+        private Dictionary<string, string> LoadSentences(Stream langStream, string lang)
         {
             try
             {
-                m_sentences.Clear();
+                var sentences = new Dictionary<string, string>();
+
+                // Each parse reads a stream to its end, so it must be rewound before reuse.
+                langStream.Seek(0, SeekOrigin.Begin);
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(langStream);
@@ -338,7 +362,7 @@
                             {
                                 var key = coll[0].InnerText;
                                 var val = node.InnerText;
-                                m_sentences.Add(key, val);
+                                sentences.Add(key, val);
                             }
                         }
                     }
@@ -348,68 +372,20 @@
                 // they lack, so a key only in the English file reads in English under "de".
                 if (lang == "en")
                 {
-                    m_basicSentences = new Dictionary<string, string>(m_sentences);
+                    m_basicSentences = new Dictionary<string, string>(sentences);
                 }
                 else
                 {
-                    m_sentences = m_sentences.Concat(m_basicSentences.Where(x => !m_sentences.Keys.Contains(x.Key)))
+                    sentences = sentences.Concat(m_basicSentences.Where(x => !sentences.Keys.Contains(x.Key)))
                                     .ToDictionary(x => x.Key, x => x.Value);
                 }
 
-                // Recorded after parsing so the Outlook decoder can detect that both languages
-                // match.
-                m_currentLanguage = lang;
+                return sentences;
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format("File with localization is corrupted. Error: {0}", e.ToString()));
             }
-        }
-
-        private void InitializeTextOutlookDecoder(Stream langOutlookStream, string outlookLang = "en")
-        {
-            m_outlookSentences.Clear();
-
-            // When the Outlook language equals the UI language just parsed, the UI table is copied
-            // instead of the same stream being parsed again.
-            if (m_currentLanguage != outlookLang)
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(langOutlookStream);
-                    var nl = doc.ChildNodes;
-                    if (nl != null)
-                    {
-                        if (nl.Count > 0)
-                        {
-                            var childNodes = nl[0].ChildNodes;
-                            foreach (XmlNode node in childNodes)
-                            {
-                                XmlAttributeCollection coll = node.Attributes;
-                                if (coll != null && coll.Count > 0)
-                                {
-                                    var key = coll[0].InnerText;
-                                    var val = node.InnerText;
-                                    m_outlookSentences.Add(key, val);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("File with localization is corrupted. Error: {0}", e.ToString()));
-                }
-            }
-            else
-            {
-                m_outlookSentences = new Dictionary<string, string>(m_sentences);
-            }
-
-            // Same English gap-filling as the UI table.
-            m_outlookSentences = m_outlookSentences.Concat(m_basicSentences.Where(x => !m_outlookSentences.Keys.Contains(x.Key)))
-                              .ToDictionary(x => x.Key, x => x.Value);
         }
 
         #endregion
